The alliance dialog spells out its tab rules several times over. Which tabs belong to a base without an alliance is written once for sorting the tabs and again for validating the requested start tab. The steps that show one tab set and hide the other are repeated in both the opening and the join/leave paths. Anyone adding or moving a tab has to find every copy, and a missed one leaves the dialog inconsistent. Each rule should be stated in one place. Nothing should change for players or callers: same start tabs, same visible tabs, same public members.

The dialog works with two groups of tabs: the ones for a base that has no alliance yet, and the ones for a member. That split is a single idea, but the present code expresses it as separate chains of comparisons. The loop in Init compares tab.mTabId with TAB_CREATE, TAB_JOIN and TAB_INVITATIONS to decide which list a tab goes into. A few lines later the branch for an allianceId of "0" compares desiredTab with the same three constants to decide whether the request can be honoured. The two conditions differ only in the variable being tested.

The second repetition is the switch between the groups. Init has one branch that sets mAllianceCreated to false, enables the creation tabs and disables the member tabs, and another that does the reverse. AllianceCreated does the same pair again, with the flag assigned once at the top. So there are four places where the two enable calls must carry opposite arguments and agree with the flag. Nothing enforces that agreement, and a slip would show both groups or neither. EnableCreateTabs and EnableMemberTabs are themselves the same loop over different lists.

The cost is in maintenance, not in anything a player sees now. Suppose someone adds a fourth tab for bases without an alliance. If only the loop condition is extended, the tab sorts into the right group, but a request to open on it silently falls back to the level rule. If only the request check is extended, the tab can be chosen as the start while sitting in the hidden member group. Both mistakes compile cleanly.

I want the creation ids in one private list, CREATION_TAB_IDS, used by both the sorting and the request check. The member ids that may be requested go in MEMBER_TAB_IDS. I use List<string> because System.Collections.Generic already serves the tab lists in this class, so Contains is available without a new import. Contains compares strings by value, as the == chains do, and a null desiredTab simply isn't found, which matters because null is the default argument.

The two lists are not symmetrical, and I should say so next to them. Sorting treats the member group as everything that is not a creation tab, so a tab with an unfamiliar id still lands among the member tabs. The request check for members, however, accepts only seven named ids and sends anything else to overview. Sorting therefore consults only CREATION_TAB_IDS, and MEMBER_TAB_IDS is purely about which start tab can be requested.

It is tempting to drop MEMBER_TAB_IDS and ask whether mMemberTabs contains a tab with the requested id. That would be shorter, but it changes results. A tab in the group with an id outside the seven would become a valid start, where today it yields overview, and a named id with no tab in the group would yield overview where today it is passed through to StartTab. Neither belongs in a refactor, so I keep the explicit list.

For the switch I want one method, ShowTabSet, that takes whether the base is in an alliance, records it in mAllianceCreated, then enables the creation tabs with the negated value and the member tabs with the value itself. One argument drives all three effects, so they can't disagree. Every existing branch touches the creation tabs first and the member tabs second, after the flag is assigned, and I keep that order. The loop itself becomes EnableTabs, which takes the list to work on.

The start tab choice moves into ChooseStartTab. It picks the list that applies to the base, returns the request if that list contains it, and otherwise falls back to overview for a member or to the level rule for a base without an alliance. The level comparison stays playerLevel < 20, so 20 itself still gives create. I make it static because it depends only on its arguments, which makes it obvious that it neither reads nor alters dialog state.

Init then reads as a short sequence: work out inAlliance from the context, assign mTabGroup.StartTab, call ShowTabSet, then go on to GetBasicData and RefreshTabs. StartTab is still assigned before any tab is toggled, as in both present branches. The comment there says the sets must be toggled and the flag set before the following calls; I reword it to name ShowTabSet as the step that has to come first. The test on allianceId flips from == "0" to != "0" with the outcomes swapped, so a null value still counts as being in an alliance, as it does now.

Take a base whose allianceId is "0", with desiredTab "roster" and playerLevel 19. Today the first branch finds that "roster" is none of the three creation ids, and since 19 is below 20 the start tab is "join"; the flag is false and only the creation group is enabled. With the new code inAlliance is false, CREATION_TAB_IDS does not contain "roster", and the level rule returns "join" again. ShowTabSet(false) then enables the creation tabs and disables the member tabs. At playerLevel 20 both versions give "create".

Now take an allianceId of "57" with desiredTab "create". The present else branch finds no match among the seven member ids and starts on "overview". The new code picks MEMBER_TAB_IDS, does not find "create", and returns TAB_OVERVIEW. With desiredTab "help" both return "help". In each case the flag is true and the member group is the one shown.

AllianceCreated keeps its branch, because what follows the switch really does differ: a created alliance calls GetBasicData, while leaving detaches OnAllianceInfo. Only the flag assignment and the enable calls collapse into ShowTabSet(created) ahead of the branch. GetBasicData therefore still runs after the flag is set and the groups are toggled. I leave the subscription lines alone, since how the handler is attached and detached is a separate concern from which tabs are shown.

On compatibility, the tab ids must remain public constants. GameEventManager initialises a const of its own from TAB_INVITATIONS, which would stop compiling if the id became a static field or moved into a list. The same class fetches this controller as a component, and the type and its public methods keep their names and signatures. The methods that disappear are private. The new lists are static, so Unity does not serialize them and existing dialog prefabs should be unaffected.

A test should pin the start tab for each combination that matters: no alliance with each creation id, with a member id and with null at levels 19 and 20; in an alliance with each of the seven member ids, with a creation id, with an unknown id and with null. It should also check that after Init, and after AllianceCreated with true and then false, exactly one group is active. A tab with an unlisted id is worth including, to confirm that it is shown with the member group while a request for it still opens overview. The diplomacy tab needs care in the visibility checks, because RefreshTabs runs afterwards and probably adjusts it on its own.

@@ -22,8 +22,8 @@
     public class AllianceDialogController : DialogController
     {
         /// <summary>
-        /// These ids are compared with each Tab's mTabId and with the desiredTab argument; which
-        /// ones sort into the creation set depends on the checks in Init.
+        /// These ids are compared with each Tab's mTabId and with the desiredTab argument;
+        /// CREATION_TAB_IDS lists the ones that sort into the creation set.
         /// </summary>
         public const string TAB_REQUESTS = "requests";
         public const string TAB_CREATE = "create";
@@ -36,6 +36,25 @@
         public const string TAB_HELP = "help";
         public const string TAB_DIPLOMACY = "diplomacy";
 
+        /// <summary>
+        /// Tabs for a base without an alliance. Every tab whose id is not listed here sorts into
+        /// the member set.
+        /// </summary>
+        private static readonly List<string> CREATION_TAB_IDS = new List<string>
+        {
+            TAB_CREATE, TAB_JOIN, TAB_INVITATIONS
+        };
+
+        /// <summary>
+        /// Tabs that can be requested as the start tab for a base in an alliance. This list does
+        /// not decide which tabs sort into the member set.
+        /// </summary>
+        private static readonly List<string> MEMBER_TAB_IDS = new List<string>
+        {
+            TAB_REQUESTS, TAB_OVERVIEW, TAB_ROSTER, TAB_FEED,
+            TAB_NOTICES, TAB_HELP, TAB_DIPLOMACY
+        };
+
         public TabGroupManager mTabGroup;
 
         [SerializeField]
@@ -51,7 +70,7 @@
         private string mAllianceId;
         /// <summary>
         /// Filled by Init from mTabGroup.mTabs; the two lists together hold every tab, and
-        /// EnableCreateTabs and EnableMemberTabs toggle them.
+        /// ShowTabSet toggles them.
         /// </summary>
         private List<Tab> mCreationTabs = new List<Tab>();
         private List<Tab> mMemberTabs = new List<Tab>();
@@ -65,57 +84,18 @@
 
             foreach (Tab tab in mTabGroup.mTabs)
             {
-                if (tab.mTabId == TAB_CREATE || tab.mTabId == TAB_JOIN || tab.mTabId == TAB_INVITATIONS)
-                {
-                    mCreationTabs.Add(tab);
-                }
-                else
-                {
-                    mMemberTabs.Add(tab);
-                }
+                List<Tab> tabSet = CREATION_TAB_IDS.Contains(tab.mTabId) ? mCreationTabs : mMemberTabs;
+                tabSet.Add(tab);
             }
 
             mTabGroup.SelectDefaultTabBool = false;
             // An allianceId of "0" in the context means the base is not in an alliance.
-            if ((string)Context.Root["instances.base.BaseAlliance.allianceId"] == "0")
-            {
-                // A requested tab is used only if it belongs to the creation set; member-tab
-                // requests fall back to the level rule below.
-                if (desiredTab == TAB_CREATE || desiredTab == TAB_JOIN || desiredTab == TAB_INVITATIONS)
-                {
-                    mTabGroup.StartTab = desiredTab;
-                }
-                else
-                {
-                    // For example, playerLevel 19 starts on join and 20 starts on create. With the
-                    // default playerLevel of 0 it starts on join.
-                    mTabGroup.StartTab = (playerLevel < 20 ? TAB_JOIN : TAB_CREATE);
-                }
-
-                mAllianceCreated = false;
-                EnableCreateTabs(true);
-                EnableMemberTabs(false);
-            }
-            else
-            {
-                // Any other desiredTab, including null or a creation tab, starts on overview.
-                if (desiredTab == TAB_REQUESTS || desiredTab == TAB_OVERVIEW || desiredTab == TAB_ROSTER || 
-                    desiredTab == TAB_FEED || desiredTab == TAB_NOTICES || desiredTab == TAB_HELP || desiredTab == TAB_DIPLOMACY)
-                {
-                    mTabGroup.StartTab = desiredTab;
-                }
-                else
-                {
-                    mTabGroup.StartTab = TAB_OVERVIEW;
-                }
-
-                mAllianceCreated = true;
-                EnableCreateTabs(false);
-                EnableMemberTabs(true);
-            }
-
-            // The sets must be toggled and mAllianceCreated set before this call, because
-            // GetBasicData and RefreshTabs both read that flag.
+            bool inAlliance = (string)Context.Root["instances.base.BaseAlliance.allianceId"] != "0";
+            mTabGroup.StartTab = ChooseStartTab(inAlliance, desiredTab, playerLevel);
+            ShowTabSet(inAlliance);
+
+            // ShowTabSet must run before this call, because GetBasicData and RefreshTabs both read
+            // the mAllianceCreated flag that it sets.
             GetBasicData();
             RefreshTabs();
         }
@@ -125,17 +105,41 @@
             mTabGroup.SortTabs();
         }
 
-        private void EnableCreateTabs(bool enable)
-        {
-            foreach (Tab tab in mCreationTabs)
-            {
-                NGUITools.SetActive(tab.gameObject, enable);
-            }
-        }
-
-        private void EnableMemberTabs(bool enable)
-        {
-            foreach (Tab tab in mMemberTabs)
+        /// <summary>
+        /// A requested tab is used only if it is listed for the set being shown. Any other request,
+        /// including null, falls back to overview for a member and to the level rule otherwise.
+        /// </summary>
+        private static string ChooseStartTab(bool inAlliance, string desiredTab, int playerLevel)
+        {
+            List<string> allowedIds = inAlliance ? MEMBER_TAB_IDS : CREATION_TAB_IDS;
+            if (allowedIds.Contains(desiredTab))
+            {
+                return desiredTab;
+            }
+
+            if (inAlliance)
+            {
+                return TAB_OVERVIEW;
+            }
+
+            // For example, playerLevel 19 starts on join and 20 starts on create. With Init's
+            // default playerLevel of 0 it starts on join.
+            return playerLevel < 20 ? TAB_JOIN : TAB_CREATE;
+        }
+
+        /// <summary>
+        /// Records whether the base is in an alliance, shows the matching set and hides the other.
+        /// </summary>
+        private void ShowTabSet(bool inAlliance)
+        {
+            mAllianceCreated = inAlliance;
+            EnableTabs(mCreationTabs, !inAlliance);
+            EnableTabs(mMemberTabs, inAlliance);
+        }
+
+        private static void EnableTabs(List<Tab> tabs, bool enable)
+        {
+            foreach (Tab tab in tabs)
             {
                 NGUITools.SetActive(tab.gameObject, enable);
             }
@@ -147,19 +151,13 @@
         /// </summary>
         public void AllianceCreated(bool created, string tab)
         {
-            mAllianceCreated = created;
+            ShowTabSet(created);
             if (created)
             {
-                EnableCreateTabs(false);
-                EnableMemberTabs(true);
-
                 GetBasicData();
             }
             else
             {
-                EnableCreateTabs(true);
-                EnableMemberTabs(false);
-
                 // Stops receiving rank updates once there is no alliance, because GetBasicData is
                 // skipped in this branch.
                 Singleton<RootView>.Inst.AllianceControl.OnBasicAllianceInfo -= OnAllianceInfo;
